In the shop counter, the minus and plus buttons look pressable even when the amount is already at its lowest or highest. A press then does nothing and the player gets no hint why. Each button should appear disabled whenever it cannot change the amount.

Writing Amount puts the value into the slider and then calls UpdateAmount, and nothing in that path touches the two step buttons. A Unity slider holds its value within minValue and maxValue, so at either end a further step is absorbed silently. The shop sets maxValue to the counter's _maxAmount and minValue to the smaller of 1 and _maxAmount, so a freshly opened counter normally starts at its lowest amount, with a minus button that looks live and does nothing.

I want the button state refreshed inside the Amount setter, because the plus button, slider drags and the shop's own assignments all end in a write there. Doing it in each subclass's UpdateAmount would mean the same rule written for buying and for selling. I place the refresh after the slider write, so it reads the value the slider accepted, and before UpdateAmount, so a subclass can still have the last word on its buttons.

Two limits apply to a press: the slider's range and the 0 to _maxAmount clamp in ChangeAmount. I take the tighter one at each end. With a range of 1 to 5 and a cap of 5, an amount of 5 leaves both buttons enabled today; afterwards plus is disabled and minus stays enabled. At 1 it is the reverse, and at 3 both are enabled. With a cap of 0 the range is 0 to 0 and both are disabled.

The state is only as fresh as the last write to Amount. On opening, the shop sets the range before it assigns the amount, which is the order this needs. After a trade it assigns Amount again, and it still has to be checked that the new limits are in place by then. A test should pin both ends, a middle value, the empty range, and a button becoming enabled again once the amount moves off its limit.

@@ -43,6 +43,8 @@
             set
             {
                 _amountSlider.value = value;
+                // Before UpdateAmount, so a subclass can still override the button state there.
+                UpdateStepButtons();
                 UpdateAmount();
             }
         }
@@ -125,6 +127,21 @@
             ChangeAmount(1);
         }
 
+        /// <summary>
+        /// Disables a step button when a press in that direction could not move the amount. Both
+        /// the slider's range and the 0.._maxAmount clamp in ChangeAmount limit a press, so the
+        /// tighter of the two decides.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            var amount = Amount;
+            var lowest = Mathf.Max(_amountSlider.minValue, 0f);
+            var highest = Mathf.Min(_amountSlider.maxValue, _maxAmount);
+
+            _minusButton.interactable = amount > lowest;
+            _plusButton.interactable = amount < highest;
+        }
+
         public abstract void UpdateAmount();
     }
 }
